Ninjas of entity types 26 and 27 always try to spawn with a weapon, and whoever sets up the enemy moves cannot turn that off. Allow the ninja initialisation controller to be constructed so they start unarmed, for easier variants, with today's construction still arming them.

When UpdateMove meets entity type 26 or 27, it goes straight into arming the ninja: the header describes a weapon spawned with parameter 34 or 33 and damage set to 16 or 32. The only thing consulted is enemySub.entityType. The comment in the type 26 branch shows that a weaponless start is already an accepted outcome, but it happens only when the spawn fails. Nobody can ask for it on purpose.

I want the choice to belong to the controller instance, because whether ninjas carry weapons is a property of the move set being built, not of one enemy. Rewriting entityType to some unarmed value would also avoid the weapon, but other code probably reads that type, so I leave it alone. A readonly field set at construction is enough. I keep a real parameterless constructor instead of a default argument, since EnemiesMoves creates this controller with no arguments and any creation by reflection would need one too. It passes true, so that construction still arms ninjas.

The check sits ahead of the entity type tests and hands over to SetAsNormalNinja_1ACCE, which by its name and the existing comment is the weaponless path. With the parameterless constructor, type 26 passes the check and enters its weapon branch as it does now. With false, type 26 or 27 goes to SetAsNormalNinja_1ACCE and returns before any spawn is attempted, so no weapon item is created and no damage value is written. The check does not look at the type, so other ninjas take that call as well; they have no weapon to lose, and it should leave their entry unchanged.

The header says without qualification that both types get a weapon, so it needs the exception. A test should pin down that types 26 and 27 hold a weapon under the parameterless constructor and none under false, and that enemy.mode still selects the entry in both cases. Whether later ninja moves cope with an unarmed type 26 or 27 still has to be checked in play, though a failed spawn already puts them in that state.

@@ -1,6 +1,7 @@
 /*
  * Sets up a freshly spawned ninja. Entity types 26 and 27 first get a weapon spawned with
- * parameter 34 or 33, and its damage is set to 16 or 32. InitNormalNinja_1AA44 then reads
+ * parameter 34 or 33, and its damage is set to 16 or 32, unless the controller was built to
+ * leave ninjas unarmed. InitNormalNinja_1AA44 then reads
  * enemy.mode to pick the entry: standing, laughing, hanging from a hook, or hidden above the
  * screen. The chosen move's controller runs at once on the same frame.
  */
@@ -11,12 +12,31 @@
 {
 	public class NinjaInitializationController_1AA0E : IEnemyMoveController
 	{
+		// When false, entity types 26 and 27 start without their weapon.
+		private readonly bool spawnWeapons;
+
+		public NinjaInitializationController_1AA0E() : this(true)
+		{
+		}
+
+		public NinjaInitializationController_1AA0E(bool spawnWeapons)
+		{
+			this.spawnWeapons = spawnWeapons;
+		}
+
 		public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller){
 			GameController ctrl = frameInfo.Controller;
 			ref GameModel game = ref frameInfo.EditableGameState;
 
 			ref ItemModel enemyItem = ref enemy.characterModel.itemModel;
 			ref SubItemModel enemySub = ref enemyItem.subItemModel;
+
+			// Unarmed setups take the same path as a failed weapon spawn.
+			if (!spawnWeapons)
+			{
+				SetAsNormalNinja_1ACCE(frameInfo, ref enemy, controller);
+				return;
+			}
 
 			if (enemySub.entityType == 26)
             {
